Picking a vertical profile, horizontal profile or bracket in the optimizer always records an undoable change, even when that item is already the current choice. The user then has to press undo through steps that do nothing. The step choices already ignore an unchanged value. A picked item that is selected but absent from the current view list also ends up in the selection twice. Picking what is already chosen should leave the model and the undo history alone, and no pick should store an item twice. Picks that really change the selection must work as before.

The optimizer talks to the form through callbacks that each receive a string. For the vertical profiles, the two horizontal profile sets and the two bracket sets, that string is an id. Each of these five callbacks copies the selected ids, takes out those that the matching view list contains, appends the new id, builds a command and hands it to `undoManager.Execute`. Nothing between the copy and the execution asks whether the resulting selection differs from the one the model already holds.

The callback for `StepHBrackets2` shows the rule that the id callbacks lack. It parses the number, compares it with the value in `model.CommonData` and returns when they are equal, so an unchanged step never becomes a command. An id pick has the same need, but the comparison is less direct: the callback gets one id, while the model holds a list that can also contain ids outside the current view.

A concrete case makes the cost plain. Say `VProfilesId` is {A, D}, the view lists B, C and D, and the optimizer sends D. The present lines copy {A, D}, remove D because the view has it, and append D again. The result is {A, D}, exactly what was there, yet a `VProfilesCmd` is still executed. The user gains an undo step that visibly does nothing, and the execution probably sets off a rebuild and a recalculation as well.

There is a second, quieter fault in the same lines. Removal is driven only by the view list, while the append is unconditional. If the selection is {A, D}, the view lists only B and C, and D arrives, nothing is removed and the result is {A, D, D}. The optimizer probably offers items from the view most of the time, so this should be rare, but the code does nothing to prevent it, and a selection that holds one id twice has no sensible meaning.

The cause of both is that the rule for replacing a selection is written out five times as a raw list manipulation, with no place where its result can be judged. I could put a comparison into each copy, but that would spread the new logic over five blocks that already differ only in property names. It is better to state the rule once, state the comparison once, and let each callback say which ids and which view it works on.

So I want two small static helpers beside `LoadOptimizer`. `ReplaceIdsInView` takes the selected ids, the ids in the view and the picked id, and returns the new list. `IsSameSelection` tells whether two id collections hold the same ids. Each callback computes the new list, returns if the selection is unchanged, and otherwise goes on to the same command construction and execution it has today.

I considered going one step further and folding the command creation into the helper too, with a delegate that builds the command from the list. That would shorten the callbacks a little more, but it needs a common command type in the signature, and it hides the one line that says what each callback actually does. Keeping the concrete `VProfilesCmd`, `HProfiles1Cmd`, `HProfiles2Cmd`, `Bracket1Cmd` and `Bracket2Cmd` in place keeps the callbacks readable and leaves their argument a `List<string>`.

A tempting shortcut would be to return as soon as the selected ids contain the picked one. That would be wrong. With a selection of {B, C}, both in the view, picking B has to narrow the selection to {B}, because the optimizer's pick replaces the viewed items instead of joining them. The present lines do this, and the new ones must as well. Hence the comparison is made against the finished list, where {B} differs from {B, C} and the command runs.

For the replacement itself I collect the view ids in a `HashSet<string>` and add the picked id to it. Every selected id in that set is dropped, the rest keep their order, and the picked id goes last. The usual example comes out as it does now: {A, B, C} with B and C in the view and D picked gives {A, D}. The duplicate case changes: {A, D} with only B and C in the view and D picked gives {A, D}, which equals the current selection, so nothing is executed.

Order needs a decision. If the model holds {D, A}, D is in the view and A is not, then picking D yields {A, D}. A sequence comparison would call that a change and record a step whose only effect is to reorder ids, which is just the kind of empty undo entry I want to be rid of. I compare as sets, on the assumption that the order of selected ids carries no meaning; that is probably so, but it is worth checking in whatever consumes the lists.

Comparing as sets has one side effect that I accept. Should a selection already contain D twice, picking D again leaves it alone, because the set of ids is the same. The stray copy goes away at the next pick that really changes the selection and replaces D, since all matching entries are dropped rather than one per view item. Cleaning it up earlier would mean executing a command for something the user never sees.

An early return also means that no notification follows an unchanged pick. The optimizer might conceivably wait for the form to refresh after every choice, and that should be checked by hand. I think the risk is small, since the `StepHBrackets2` callback already returns silently in the same situation. The form's constructor and its public events are untouched, so the parent window that creates the form and subscribes to them has nothing to adapt to.

The summary above `LoadOptimizer` claims that each callback turns its string into a command, which will no longer hold for an unchanged pick, so I reword it. The length callback stays as it is and still executes every time, and I name that exception in the summary so that nobody reads the rule as universal. The worked example moves from the vertical profile callback to the helper, since it now describes all five id lists.

Tests should pin the replacement rule and the comparison: {A, B, C} with view {B, C} and pick D gives {A, D}; {B, C} with the same view and pick B gives {B} and counts as a change; {A, D} with pick D counts as no change whether or not the view lists D. At the form level, one check per id callback is worthwhile, because the remaining danger is pairing a callback with the wrong id list or view: repeating a pick should leave the undo history as it was, and a new pick should add exactly one step.

@@ -499,21 +499,20 @@
 
         /// <summary>
         /// Each optimizer callback turns the string it receives into an undoable command on
-        /// model.CommonData, so optimizer choices can be undone like manual edits.
+        /// model.CommonData, so optimizer choices can be undone like manual edits. A choice that
+        /// the model already holds creates no command, except in the length callback, which
+        /// always executes.
         /// </summary>
         void LoadOptimizer()
         {
             optimizer.VProfileChange = (str) =>
             {
-                // The current selection is kept, minus any id that appears in the view list, and
-                // then the new id is appended. For example, ids {A, B, C} with B and C in
-                // VProfilesView and new id D give {A, D}.
-                var newIds = new List<string>();
-                newIds.AddRange(model.CommonData.VProfilesId);
-                foreach (var profile in model.VProfilesView)
-                    if (newIds.Contains(profile.Id))
-                        newIds.Remove(profile.Id);
-                newIds.Add(str);
+                // The picked id replaces the selected ids of the view. Picking what is already
+                // selected returns early, so no empty step reaches the undo stack.
+                var newIds = ReplaceIdsInView(model.CommonData.VProfilesId,
+                    model.VProfilesView.Select(profile => profile.Id), str);
+                if (IsSameSelection(model.CommonData.VProfilesId, newIds))
+                    return;
                 VProfilesCmd cmd = new VProfilesCmd(model.CommonData, newIds);
                 undoManager.Execute(cmd);
             };
@@ -531,23 +530,19 @@
             // differ only in their id list and command.
             optimizer.HProfile1Change = (str) => 
             {
-                var newIds = new List<string>();
-                newIds.AddRange(model.CommonData.HProfiles1Id);
-                foreach (var profile in model.HProfilesView)
-                    if (newIds.Contains(profile.Id))
-                        newIds.Remove(profile.Id);
-                newIds.Add(str);
+                var newIds = ReplaceIdsInView(model.CommonData.HProfiles1Id,
+                    model.HProfilesView.Select(profile => profile.Id), str);
+                if (IsSameSelection(model.CommonData.HProfiles1Id, newIds))
+                    return;
                 HProfiles1Cmd cmd = new HProfiles1Cmd(model.CommonData, newIds);
                 undoManager.Execute(cmd);
             };
             optimizer.HProfile2Change = (str) =>
             {
-                var newIds = new List<string>();
-                newIds.AddRange(model.CommonData.HProfiles2Id);
-                foreach (var profile in model.HProfilesView)
-                    if (newIds.Contains(profile.Id))
-                        newIds.Remove(profile.Id);
-                newIds.Add(str);
+                var newIds = ReplaceIdsInView(model.CommonData.HProfiles2Id,
+                    model.HProfilesView.Select(profile => profile.Id), str);
+                if (IsSameSelection(model.CommonData.HProfiles2Id, newIds))
+                    return;
                 HProfiles2Cmd cmd = new HProfiles2Cmd(model.CommonData, newIds);
                 undoManager.Execute(cmd);
             };
@@ -572,12 +567,10 @@
             // Brackets1View.
             optimizer.Brackets1Change = (str) =>
             {
-                var newIds = new List<string>();
-                newIds.AddRange(model.CommonData.Brackets1Id);
-                foreach (var profile in model.Brackets1View)
-                    if (newIds.Contains(profile.Id))
-                        newIds.Remove(profile.Id);
-                newIds.Add(str);
+                var newIds = ReplaceIdsInView(model.CommonData.Brackets1Id,
+                    model.Brackets1View.Select(bracket => bracket.Id), str);
+                if (IsSameSelection(model.CommonData.Brackets1Id, newIds))
+                    return;
                 var cmd = new Bracket1Cmd(model.CommonData, newIds);
                 undoManager.Execute(cmd);
             };
@@ -592,12 +585,10 @@
             // The same rule for the second bracket set, filtered against Brackets2View.
             optimizer.Brackets2Change = (str) =>
             {
-                var newIds = new List<string>();
-                newIds.AddRange(model.CommonData.Brackets2Id);
-                foreach (var profile in model.Brackets2View)
-                    if (newIds.Contains(profile.Id))
-                        newIds.Remove(profile.Id);
-                newIds.Add(str);
+                var newIds = ReplaceIdsInView(model.CommonData.Brackets2Id,
+                    model.Brackets2View.Select(bracket => bracket.Id), str);
+                if (IsSameSelection(model.CommonData.Brackets2Id, newIds))
+                    return;
                 var cmd = new Bracket2Cmd(model.CommonData, newIds);
                 undoManager.Execute(cmd);
             };
@@ -609,6 +600,34 @@
                 var cmd = new StepHBrackets2Cmd(model.CommonData, newStep);
                 undoManager.Execute(cmd);
             };
+        }
+
+        /// <summary>
+        /// Builds the selection that results when the optimizer picks an id. Selected ids outside
+        /// the view are kept in their order, those in the view are dropped, and the picked id is
+        /// appended. For example, ids {A, B, C} with B and C in the view and picked id D give
+        /// {A, D}.
+        /// </summary>
+        static List<string> ReplaceIdsInView(IEnumerable<string> selectedIds,
+            IEnumerable<string> viewIds, string pickedId)
+        {
+            var replacedIds = new HashSet<string>(viewIds);
+            // The picked id can be selected already without being in the view. It is dropped as
+            // well, so that appending it never stores it twice.
+            replacedIds.Add(pickedId);
+
+            var newIds = selectedIds.Where(id => !replacedIds.Contains(id)).ToList();
+            newIds.Add(pickedId);
+            return newIds;
+        }
+
+        /// <summary>
+        /// True when both collections hold the same ids. Order is ignored, because
+        /// ReplaceIdsInView moves the picked id to the end even if it was selected before.
+        /// </summary>
+        static bool IsSameSelection(IEnumerable<string> selectedIds, IEnumerable<string> newIds)
+        {
+            return new HashSet<string>(selectedIds).SetEquals(newIds);
         }
         #endregion
 
